The folder selector element shows the dialog and hands the chosen folder back only through the bridge's event arguments. XAML that hosts the element cannot bind to the folder the user picked, so the view has to go through the view model to show or reuse it. The element should expose the most recently chosen folder as a bindable value, and cancelling the dialog should leave that value unchanged.

When a bridge raises its show-window event, `OnShowWindow` asks `e.WindowCreator` to open the dialog, passing this element as both the owner source and the view settings. It stores the outcome in `e.ModalResult` and marks the event handled. The result goes back only to whoever raised the event. The element itself keeps no trace of it, although it is the XAML-facing piece and already exposes `Title` and `OkButtonLabel` as dependency properties for the view to set. A view that wants to show the chosen path next to the button, or react when it changes, has no binding target on the element.

I want a `SelectedFolder` dependency property, registered the same way as the other two but with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. A plain `{Binding}` in XAML then pushes a new selection back to the source without the view author having to remember `Mode=TwoWay`. The bridge generic argument is `string`, so `ModalResult` is probably a string path. After the dialog returns, the handler copies that result into the property, but only when it is not null or empty. A cancelled dialog probably yields null, and wiping out a previously chosen folder because the user backed out would be wrong.

I use `SetCurrentValue` rather than the CLR setter. `SetValue` from inside the element would replace a one-way binding the view put on `SelectedFolder` with a local value, and the binding would then silently stop working. `SetCurrentValue` updates the effective value and keeps the binding. The `ModalResult` assignment and `Handled = true` stay exactly as they are, so bridges and view models that read the result from the event arguments see no difference. The doc comment on `OnShowWindow` gets one more sentence saying the chosen folder is also reflected on the element.

Some alternatives the code suggests do not fit. I could extend `IFolderSelectorViewSettings` so the window creator writes the value itself, but that interface is shared with the dialog side and would have to change everywhere it is implemented. I could also raise a routed event after the dialog closes, but that still forces code-behind or behaviours onto the view. A bindable property matches how `Title` and `OkButtonLabel` already work.

Example: the user opens the dialog and picks `C:\Exports`. Today `e.ModalResult` becomes `C:\Exports` and the element's state does not change. With the new property, `SelectedFolder` also becomes `C:\Exports`, and a two-way-bound source receives it. If the user opens the dialog again and cancels, the result is probably null, and `SelectedFolder` stays `C:\Exports`. A test should cover three things: a non-empty result updates the property, a null or empty result leaves the previous value alone, and an existing one-way binding on the property is still in place after a selection.

@@ -16,6 +16,13 @@
 	public static readonly DependencyProperty OkButtonLabelProperty = DependencyProperty.Register(nameof(OkButtonLabel), typeof(string), typeof(FolderSelector));
 
 	/// <summary>
+	/// The folder most recently chosen through this element's dialog. Binds two way by default so the view
+	/// can push the selection straight back to its source; a cancelled dialog leaves it untouched.
+	/// </summary>
+	public static readonly DependencyProperty SelectedFolderProperty = DependencyProperty.Register(nameof(SelectedFolder), typeof(string), typeof(FolderSelector),
+		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+	/// <summary>
 	/// We need to set these very late on, which is the down side of using a single decoupled modal window view bit.
 	/// </summary>
 	public static readonly DependencyProperty BridgeProperty = DependencyProperty.Register(nameof(Bridge), typeof(IFolderSelectorBridge), typeof(FolderSelector),
@@ -31,6 +38,12 @@
 	{
 		get => (string)GetValue(OkButtonLabelProperty);
 		set => SetValue(OkButtonLabelProperty, value);
+	}
+
+	public string SelectedFolder
+	{
+		get => (string)GetValue(SelectedFolderProperty);
+		set => SetValue(SelectedFolderProperty, value);
 	}
 
 	public IFolderSelectorBridge Bridge
@@ -64,12 +77,18 @@
 
 	/// <summary>
 	/// This element is passed both as the owner source and as the view settings, so Title and
-	/// OkButtonLabel are read when the dialog opens, not when the bridge is set.
+	/// OkButtonLabel are read when the dialog opens, not when the bridge is set. A non-empty result is also
+	/// reflected in SelectedFolder without disturbing any binding the view has placed on it.
 	/// </summary>
 	private void OnShowWindow(object sender, FolderSelectorBridgeEventArgs e)
 	{
 		e.CheckNotNull();
 		e.ModalResult = e.WindowCreator.ShowWindow(new WpfDependencyObjectWrapper(this), this);
+		if (!string.IsNullOrEmpty(e.ModalResult))
+		{
+			SetCurrentValue(SelectedFolderProperty, e.ModalResult);
+		}
+
 		e.Handled = true;
 	}
 }
